The third chapter's menu decides it is coming back from an activity only because its zoom-in flag is still set. If the player leaves the story, quiz or minigame some other way, for example to the main menu, the flag stays set. The next arrival at this chapter, say by turning the page from the second chapter, then unloads and removes whatever screen it came from, which can be the second chapter itself. Only the activity that was started from this menu should ever be unloaded on the way back.

SwappedHandler currently treats a set `zooming` flag as proof that the player is returning from an activity. When it is set, it clears it, starts the two-second zoom back out to 1 and sets `unloadScreen`. When that zoom completes, `picZoom_zoomCompleted` takes `fromScreen`, or `fromScreen.Covering` if `fromScreen` is a popup. It calls UnloadContent on that screen and removes it from the screen manager by its `myName`.

The flaw is that `zooming` says only that a zoom-in was started and never undone. It does not say where the player is coming from now. `zooming` is set when A starts the zoom-in, and nothing clears it except SwappedHandler. If the activity is left so that it does not swap straight back here, which probably happens through a pause menu that quits to the main menu, the flag survives. The next time this screen is swapped to, it assumes a return. That covers an ordinary page turn from the second chapter, where `fromScreen` is probably that chapter's screen. It then zooms out and removes the wrong screen. A later B press turns back to "SecondChaps", and that screen may no longer be registered.

The check that is missing is identity. The activity's name is known: HandleInput stores "JacobsLadder", "Trivia7" or "Jacobs" in `swapTo`, and the zoom-in's completion passes that name to LoadingScreen_BeginLoad as the name to register the activity under. I will record that name when the zoom-in completes. I do this in the `zooming` branch of the completion handler, so it is done once for all three cases and not in three places in HandleInput. I keep it in its own field because `swapTo` is overwritten by any later back turn and cleared by SwapToScreen.

I also move the decision about what to unload into SwappedHandler. That is the one moment when `fromScreen` reliably describes the screen just left. It works out the left screen with the same popup rule as before, using `Covering` for a popup. It keeps that screen only if its `myName` equals the recorded activity name. The unload flag becomes a stored screen reference, and the completion handler unloads it when it is non-null. The alternative is to keep the unload logic in the completion handler and compare names there. That would read `fromScreen` two seconds later than needed. Keeping the decision together with the swap is clearer. The bool is private, so removing it affects nothing outside the class.

In the mismatched case the camera is still zoomed in at 5.26315. I still want the zoom back out to 1, so the page is readable again. Only the unloading is skipped. SwappedHandler therefore always zooms out and clears `zooming` when the flag is set. It also clears the recorded name, so a stale name cannot match a later arrival. I add a null check on `fromScreen`, because an arrival along an unexpected route is exactly the case being handled, and the completion handler itself sets `fromScreen` to null after an unload.

Here are two examples. In the first, the player picks Trivia, the zoom-in completes and the recorded name becomes "Trivia7". On return, `fromScreen.myName` is "Trivia7". Both the present code and the new code unload and remove "Trivia7" when the zoom-out finishes. In the second, the player picks Trivia, quits from its pause menu to the main menu, and later turns from the second chapter into this one. Today `zooming` is still true, `fromScreen` is probably "SecondChaps", and that screen is unloaded and removed. With the change, "SecondChaps" does not equal "Trivia7", so the camera zooms out and nothing is removed.

Some behaviour must stay as it is. The completion handler still clears `toScreen` and `fromScreen` after an unload. The zoom-in branch still runs only while `zooming` is set, and SwappedHandler clears it before zooming out, so the return trip never restarts a load. The comments that describe the old `unloadScreen` flag have to be rewritten to describe the stored screen. The field summary has to say who sets it and who clears it.

A test should drive both paths above and check which screens remain registered. After a direct return, the activity is gone. After an indirect arrival, the second chapter is still present and the zoom level ends at 1. A third case should return through a popup covering the activity and expect the covered activity, not the popup, to be removed.

@@ -56,10 +56,15 @@
         public Sprite star = new Sprite("Misc//yellow star");
         public Sprite comingSoon = new Sprite("Misc//book screeny");
         /// <summary>
-        /// Set when returning from an activity; tells the next zoomCompleted to unload the screen
-        /// that was left.
-        /// </summary>
-        private bool unloadScreen = false;
+        /// The activity screen left behind on a return, chosen by SwappedHandler; the next
+        /// zoomCompleted unloads it. Null when there is nothing to unload.
+        /// </summary>
+        private Screen screenToUnload = null;
+        /// <summary>
+        /// Name the loading screen registers the chosen activity under, recorded when the zoom-in
+        /// completes. Only a screen with this name is unloaded on the way back.
+        /// </summary>
+        private string activityName = "";
 
         public ThirdChapterScreen()
         {
@@ -101,18 +106,8 @@
         }
         void picZoom_zoomCompleted(object sender, float zoomLevel)
         {
-            if (unloadScreen)
-            {
-                Screen screenToUnload;
-
-                // A popup such as a pause screen leaves the screen it covers loaded beneath it, so
-                // that covered screen is the one to unload. Otherwise the screen that swapped here
-                // is unloaded.
-                if (fromScreen.IsPopup)
-                    screenToUnload = fromScreen.Covering;
-                else
-                    screenToUnload = fromScreen;
-
+            if (screenToUnload != null)
+            {
                 screenToUnload.UnloadContent();
 
                 // Every pick in the zooming branch below builds a new screen instance, so the
@@ -120,16 +115,20 @@
                 GameManager.screens.RemoveScreen(screenToUnload.myName);
 
                 // Clearing both references ends this return. Later zoom completions unload nothing
-                // until SwappedHandler sets unloadScreen again.
+                // until SwappedHandler picks a left activity again.
                 toScreen = null;
                 fromScreen = null;
 
-                unloadScreen = false;
+                screenToUnload = null;
             }
             // Only the zoom-in leaves zooming set. SwappedHandler clears it before zooming out, so
             // the return trip skips this branch.
             if (zooming)
             {
+                // Remember which activity is being started, so only that screen is unloaded when
+                // the player comes back.
+                activityName = swapTo;
+
                 // Each case hands a loading screen a new screen to build and register under
                 // swapTo. Entry 0 uses "Load" for the story; 1 and 2 use "LoadGame" for the quiz
                 // and minigame.
@@ -246,14 +245,31 @@
 
         public override void SwappedHandler()
         {
-            // Still being in zooming means the player is returning from an activity. The camera
-            // zooms back out to 1 over two seconds, and unloadScreen marks the left screen for
-            // removal when that zoom completes.
+            // Still being in zooming means an activity was started from here and the camera is
+            // still zoomed in, so it zooms back out to 1 over two seconds. The screen that was
+            // left is marked for removal when that zoom completes only if it is that activity.
             if (zooming)
             {
                 zooming = false;
                 picZoom.ZoomInto(new Vector2(640, 360), 1f, TimeSpan.FromSeconds(2));
-                unloadScreen = true;
+
+                // A popup such as a pause screen leaves the screen it covers loaded beneath it, so
+                // that covered screen is the one that was left.
+                Screen leftScreen = null;
+                if (fromScreen != null)
+                {
+                    if (fromScreen.IsPopup)
+                        leftScreen = fromScreen.Covering;
+                    else
+                        leftScreen = fromScreen;
+                }
+
+                // Arriving from anywhere else, such as a page turn after the activity was left
+                // another way, only zooms out and leaves that screen loaded.
+                if (leftScreen != null && leftScreen.myName == activityName)
+                    screenToUnload = leftScreen;
+
+                activityName = "";
             }
             (GameManager.game as BOBGame).ChangeControls(
                 new SlideInControl(SlideInControl.ButtonType.a, "Select", new Vector2(0, 570), new Vector2(160, 570)),
